The continue popup only sets itself up the first time it appears in a scene. On any later death in the same scene it comes back exactly as the last showing left it. For example, after a player rates, the next death can show "thanks for rating" with no share button and with the continue button instead of the die button. That hands out a continue the one-per-level rule never granted, and leaves no way to give up. Every showing should start from the same opening state, chosen by whether the app has been rated.

The popup decides what to show in Start. It reads GameControl.getIsTheAppRated() to pick between the share layout and the rate layout, puts the matching label text on labelShare, shows the die button and hides the continue button. Everything after that only moves it forward. onClickRate disables the button found at "Texture - Window/Texture - Share button" and kicks off RateManager. The coroutine then deactivates that object, writes THANKS_FOR_RATING into the label, swaps continueButton in for dieButton and, if the level has not been continued yet, takes one off DEATHS.

Unity runs Start once per component, on the first activation, and never again. showPopup only calls SetActive(true), hides the game UI panel and sets the time scale, and GameControl calls showPopup on this same object each time it needs the continue popup. From the second showing on, nothing puts the widgets back. The popup is whatever the previous showing left behind.

The worst case is the rating path. Suppose a player who has not rated dies with DEATHS at 3. They click rate, and two real-time seconds later the share-button object is inactive, the label reads THANKS_FOR_RATING, DEATHS is 2, the level is marked as continued, dieButton is off and continueButton is on. They take the continue. If reloadGameFromContinue keeps the scene alive, which it probably does given that a popup exists to come back to, the next death shows that same layout again. The continue button is visible, the die button is gone, no share button is offered even though the player is now rated, and the label thanks them again. The coroutine's one-continue-per-level guard never runs this time, because the button is simply already there. The player can continue again with no death refunded and cannot choose to die. A milder version of the same thing happens whenever hidePopup is used and the popup is shown again later.

The same death under the intended behaviour should look like a fresh Start. The rated flag is now true, so labelShare gets SHARE_THE_APP, facebookButton is active with its UIButton enabled, rateButton is hidden, dieButton is shown and continueButton is hidden. That is the outcome I want on every showing, not only the first.

The fix is to move the setup out of Start into one private method that puts the popup in its opening state. Start and showPopup both call it. Start keeps caching gameControl from the root-level GameControl object and then calls the method. That way the field comment about onClickContinueGameSpecial needing Start stays true, and the lookup does not run on every death. showPopup calls the method right after SetActive(true), before it hides the game UI panel and sets the time scale, so those two statements keep their order and effect.

I considered OnEnable instead, since it fires on every activation. The problem is how the popup gets built. The host scene adds the component with a Make helper and only afterwards assigns labelShare, rateButton, facebookButton, continueButton and dieButton. If the object is active at that moment, OnEnable would fire before those fields are set and the setup would dereference nulls. Start does not have that problem, because it runs later in the frame. showPopup is the single entry point GameControl uses to bring the popup up, so hooking it there covers every later showing without depending on when the component was created.

On the first showing the method now runs twice. showPopup calls it immediately, and Start calls it again before the first Update. The method only sets text, active flags and one isEnabled from saved state, so the second run is a no-op that gives the same result. Nothing the player can click happens between the two calls, because they fall within the same activation frame.

I also looked at the two objects the method touches. The rating path works on the child found by name, "Texture - Share button", and that child carries a RateManager. The rate layout toggles the rateButton field. In the host these are most likely the same object, so reactivating rateButton for an unrated player also brings back the child the coroutine switched off. For a rated player rateButton stays hidden anyway, and the share button the coroutine never touched is activated and explicitly enabled. I am not adding a re-enable of the rate button in the unrated branch. onClickRate sets the rated flag before it disables the button, so the unrated branch can only be reached with a button nothing has disabled.

A coroutine might still be pending when the popup is hidden. Deactivating a GameObject stops its coroutines, so a player who leaves within the two seconds simply gets no continue that time, and the next showing starts clean from the saved flags. The rated flag is already set in that case, so they are offered sharing. I leave the coroutine itself alone. Its real-time wait, its DEATHS bookkeeping and its getHasContinuedLevelAlready guard are correct for a single showing. The bug was only that nothing undid its visual result.

The file header says the rate-or-share choice happens in Start. That becomes false, so I reword it to say it happens every time the popup is shown. The rest of the header still holds: rating, the two-second real-time wait, the one continue per level, and time scale going back to 1 on the paths that leave. The comment on the rated branch moves with the code into the new method unchanged.

Nothing any caller depends on changes. showPopup keeps its name and signature, so GameControl's call still compiles and still shows the popup. The public fields the host assigns are untouched, as are the onClick handlers it wires to the continue and die buttons. The new method is private, so no other file can come to rely on it. No stored value changes meaning. DEATHS is still decremented only in the coroutine, and the new method reads only the rated flag.

A test should pin down the second showing. Show the popup with the rated flag false, run the rate path past two seconds of real time, then hide and show again. Expect labelShare to read the SHARE_THE_APP string, facebookButton active and enabled, rateButton inactive, dieButton active and continueButton inactive, and DEATHS decremented exactly once across both showings. A second case should show the popup twice without rating and expect the rate layout both times. A third should check that the very first showing, where Start follows showPopup, still ends in the same state as before this change.

@@ -1,6 +1,7 @@
 /*
- * Drives the continue popup shown after a death: in Start it offers either rating or sharing
- * depending on the saved rated flag, and shows the die button rather than continue. Rating sets
+ * Drives the continue popup shown after a death: every time it is shown it offers either rating
+ * or sharing depending on the saved rated flag, and shows the die button rather than continue, so
+ * a later death in the same scene does not inherit what an earlier showing left behind. Rating sets
  * the flag, triggers RateManager, and after two real-time seconds the coroutine swaps in the
  * continue button, granting one continue per level by taking one death back from the DEATHS count.
  * Buttons call the onClick methods, and each path that leaves the popup sets Time.timeScale to 1.
@@ -25,6 +26,15 @@
 	void Start () {
         gameControl = GameObject.Find("/GameControl").GetComponent<GameControl>();
 
+        resetPopupState();
+	}
+
+    /// <summary>
+    /// Puts the popup back in its opening state from the saved flags. Called from Start and from
+    /// showPopup: Start only runs on the first activation, while the same popup object is shown
+    /// again on every later death in the scene.
+    /// </summary>
+    void resetPopupState() {
         // Players who have already rated get the share button, explicitly enabled; others get the
         // rate button.
         if (GameControl.getIsTheAppRated()) {
@@ -40,7 +50,7 @@
 
         dieButton.SetActive(true);
         continueButton.SetActive(false);
-	}
+    }
 
     public void onClickResume() {
         this.gameObject.SetActive(false);
@@ -118,6 +128,8 @@
 
     public void showPopup() {
         this.gameObject.SetActive(true);
+        // Undo whatever an earlier showing left (continue button, thanks label, hidden buttons).
+        resetPopupState();
         GameObject.Find("UI Root").transform.Find("Panel - GameUI").transform.gameObject.SetActive(false);
         Time.timeScale = 1f;
     }
